Month-end batch drafts can come out inconsistent when the entered amount has a fraction of a won. The documents are scaled to the rounded amount, but the card deduction check, the used-payment list and the memo still use the raw amount. For example, 8000.4 against a default of 8000 deducts the card in the documents but does not record the card payment as used, so it can be deducted again later. Both single and grouped creation should use the same whole-won amount throughout. In grouped creation, an amount that rounds to zero should be rejected.

Apply starts by rounding the target to whole won with MidpointRounding.AwayFromZero. Everything it decides afterwards uses that rounded value: the range guard, the early return when the target equals row.Sales, and the call row.AutomaticCardAmount(target) that decides whether card allocations come off each document's base. Create and CreateGrouped pass their raw target into Apply, but then keep using the raw value themselves. Create computes deduct = row.AutomaticCardAmount(target) from it, decides which payment ids go into card, and builds the memo's "매출 … 중 … 뺌" text. CreateGrouped rejects with x.Target <= 0 and builds card and the memo's card sum from it too.

Take Sales 11000 and Card 3000, so DefaultTarget is 8000, and a target of 8000.4. Apply rounds it to 8000, AutomaticCardAmount gives 3000, and the document is reduced with the " (카드결제분 제외)" suffix. Create, however, gets AutomaticCardAmount(8000.4) = 0. The card list stays empty and the memo reports 2999.6 taken off with no card note. The draft has the card amount deducted, yet the payment is never recorded as used, so a later batch can deduct the same card again. A target of 11000.3 has a milder effect. Apply returns the documents untouched, but the memo claims a negative amount was removed because 11000.3 != row.Sales. In the grouped path, a target of 0.4 passes the <= 0 check, and Apply then produces no documents for that partner. Its sales ids and snapshot are still sent to CreateFixedDraftInvoices, which ties them to drafts that invoice nothing for it.

The cleanest fix is to round once at the entry of Create and CreateGrouped, using exactly the rule Apply uses. Every later comparison then sees the value the documents were built from. Changing AutomaticCardAmount to round internally is another option, but it would not fix the memo's `target != row.Sales` comparison or the `row.Sales - target` text. It would also change what the dialog gets from that method, which I would rather leave alone. Rounding inside Apply becomes idempotent for these callers and stays as it is for any other direct caller.

In CreateGrouped the parameter is reassigned to a new list of (Row, Target) pairs with the rounded target, keeping the tuple names so the rest of the method reads unchanged. With rounding done first, x.Target <= 0 now also rejects amounts such as 0.4 with the existing "선택한 거래처의 발행 금액을 확인해 주세요." message. This is the one caller-visible behaviour change. Whole-won targets behave exactly as before, because rounding them is a no-op.

A test should pin down two cases. Create with 8000.4 on the 11000/3000 row should pass the applied card payment ids through and write a memo with "(카드 수금 3,000원)". CreateGrouped with one member's target at 0.4 should throw instead of creating drafts.

@@ -539,6 +539,9 @@
 
     public static List<long> Create(AppDb db, Row row, decimal target)
     {
+        // The target is rounded to whole won exactly as Apply does, so the card deduction, the used
+        // payment ids and the memo follow the same amount as the documents.
+        target = Math.Round(target, 0, MidpointRounding.AwayFromZero);
         // Rejects ranges wider than one month and blocked rows before anything is built.
         if (!OneMonth(row.From, row.To)) throw new InvalidOperationException("한 달 안의 기간만 임시보관함에 만들 수 있습니다.");
         if (row.Block.Length > 0) throw new InvalidOperationException(row.Block + " 다시 조회해 주세요.");
@@ -557,6 +560,10 @@
 
     internal static List<long> CreateGrouped(AppDb db, IReadOnlyList<(Row Row, decimal Target)> selected)
     {
+        // Targets are rounded to whole won first, as Apply does, so the positive-target check, the
+        // used payment ids and the memo's card sum all use the amounts the documents are built from.
+        selected = selected.Select(x => (x.Row, Target: Math.Round(x.Target, 0, MidpointRounding.AwayFromZero)))
+            .ToList();
         // At least two distinct partners are required, all queried over the same single month.
         if (selected.Count < 2 || selected.Select(x => x.Row.Partner.Id).Distinct().Count() != selected.Count)
             throw new InvalidOperationException("묶을 거래처를 두 곳 이상 선택해 주세요.");
